Entries in the friendly "Message      = text" layout lose content when the message spans several lines. Continuation lines are glued together with nothing between them, and the first blank line ends parsing, so the rest of the text and every labelled field after it vanish silently. A line of text that looks like the Source label also cuts the message short. Parsed messages should arrive with their line breaks and inner blank lines intact, apart from trailing blank lines, and with the labelled fields that follow still read. Malformed entries should keep falling back to the raw path.

ParseFriendlyEventLogEntry reads the entry one line at a time from a StringReader and uses a single variable, line, to drive two loops. The first loop gathers message text and the second reads the labelled fields. Both run only while line is neither null nor empty, so a blank line means the same as the end of the entry. That is harmless in a one-line message, but blank lines are ordinary in longer text such as an error followed by details.

The worst effect comes from how the loops hand over. When the first loop meets a blank line it exits with line still empty, and the second loop tests that same variable at once and never runs. Everything after the blank line is dropped: the remaining text, and also the Category, Milliseconds and DataType lines. No exception is thrown, so the method still returns a LogEvent that looks complete, and the caller has no reason to take the raw path.

The second effect is milder but hits every multi-line message. Each continuation line is appended with a bare +=, so the last word of one line runs into the first word of the next. The comment above the loop even documents it, saying that "ab" then "cd" gives "abcd". Nothing downstream can undo that, because the position of the break is gone.

The third effect concerns where the text ends. The first loop stops at the first line starting with the Source label. If the logged text itself quotes such a line, perhaps because it reports on another entry, the rest of the text is treated as fields. A text line shorter than 15 characters then makes Substring throw, the outer catch returns null, and an entry that is perfectly well formed is refused.

Take an entry with the lines "Message      = Import failed", a blank line, "Row 7 is empty", "Source       = MyApp", "Category     = Import" and "Milliseconds = 250". Today the message comes out as "Import failed" and neither the category line nor the milliseconds line reaches the switch. With the new code the message is "Import failed", a blank line and "Row 7 is empty", and all three labelled lines go through the switch.

Now take "Message      = Rejected entry:", "Source       = Other", "bad row", "Source       = MyApp" and "Category     = Import". At present the first loop breaks at Other, the second loop then asks for 15 characters of "bad row", which has 7, and the result is null. Under the new code the text keeps its three lines, from "Rejected entry:" to "bad row", and the fields start at MyApp.

The root cause is that the parser decides where the text ends while it is still reading forward, with no knowledge of what follows. Simply letting the first loop continue past blanks would fix the lost fields but not the quoted label. So I want all the lines in a list first, then the boundary, and only then the two parts. Once the boundary is an index, a blank line in the text needs no special handling at all.

For the boundary I choose the last line that starts with the Source label, searching from the end. The labelled fields close the entry and Source opens them, so the last match is the real one and earlier matches belong to the text. The search stops before index 0, because that line carries the message label and is always text. When no Source line exists the boundary is the line count, so everything is text and there are no fields, which matches what the present loop does with an entry that has neither the label nor a blank line.

There is one case this rule gets wrong. If an entry is cut off before its own fields and its text quotes a Source line, the quoted line is taken as the start of the fields. The present code has the same flaw, since it also stops at that line, so nothing gets worse. Telling the two apart would need a count of expected fields, and that is more guessing about the layout than I want.

I join the text with Environment.NewLine. ReadLine accepts a lone carriage return, a lone line feed or the pair, so the endings come out uniform rather than byte for byte as logged. Blank lines at the very end of the text are trimmed. That way an entry consisting of text and a few empty lines still gives just the text, as it does today, and a writer that puts an empty line before its fields does not leave a dangling break on the message.

An empty first line deserves a mention. With "Message      = " followed directly by the Source line, removing the label leaves an empty string, so at present neither loop runs and the fields are lost along with the text. In the new version the message is still empty, but the fields are read. If real text follows on later lines, the message begins with a line break, which is faithful to what was logged.

The failure rules stay as they are. An entry with no lines now returns null through an explicit count check instead of relying on a null dereference being caught, and a wrong first label still returns null. A field line shorter than 15 characters still throws inside the outer try. A blank line among the fields still ends them. One consequence is worth knowing: an entry that used to parse only because a blank line hid a broken field now returns null and goes out raw, which at least delivers its whole text.

The inner try blocks around ReadLine have no place in the new shape. Reading from a string in memory has no realistic way to fail halfway, and the outer catch covers the method anyway. The method's signature does not change. The setup form fills two of its lists from GetLogs, and that method is not involved. What does need checking is whatever receives parsed events: they can now carry line breaks in the message, and a destination that assumes one line per event probably has to cope. The raw path most likely sends such text already.

Tests should pin down the boundary more than anything else. I would cover two plain continuation lines giving "ab", a break and "cd"; a blank line inside the text with fields after it; a quoted Source line; an empty first line; an entry with no Source line; and trailing blank lines being trimmed. On the refusal side, a wrong first label and a short field line should both still give null. EventLogEntry is awkward to construct by hand, so these probably have to write to a scratch log, or call the small line-based helpers directly if they are opened up to the tests.

@@ -2,9 +2,9 @@
  * Watches one Windows event log and republishes each new entry through the capture's write events.
  * Start opens the source log named in the configuration and subscribes to EntryWritten. The
  * handler maps the entry type to a LogEventType. If the entry's source carries a "." plus log-name
- * suffix and its message parses, it sends a LogEvent through OnWriteToLogShort. Every other entry
- * goes out through OnWriteToLog with its raw fields. Stop detaches the handler and closes the log,
- * so Start must run first.
+ * suffix and its message parses, it sends a LogEvent through OnWriteToLogShort, with the line breaks
+ * of the message text kept. Every other entry goes out through OnWriteToLog with its raw fields.
+ * Stop detaches the handler and closes the log, so Start must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +127,11 @@
 
         /// <summary>
         /// Expects a message of the form "Message      = text", optional continuation lines, then
-        /// 15-character "Key = " labels. It returns null, sending the caller to the raw path, when
-        /// the suffix is missing, the first label is wrong, a line is shorter than 15 characters,
-        /// or any other exception occurs.
+        /// 15-character "Key = " labels that start with Source. The last Source line marks the end
+        /// of the text, so the text may hold blank lines or quote a Source line of its own.
+        /// It returns null, sending the caller to the raw path, when the suffix is missing, the
+        /// first label is wrong, a field line is shorter than 15 characters, or any other
+        /// exception occurs.
         /// </summary>
         internal static LogEvent ParseFriendlyEventLogEntry(EventLogEntry evnt,
             string logName)
@@ -155,7 +157,9 @@
                     toReturn.EventType = LogEventType.Verbose;
                     break;
             }
-            string line, name, data;
+            List<string> lines;
+            int fieldStart;
+            string name, data;
             long milliseconds;
             // Every label is exactly 15 characters, so the first 15 characters of a line name the
             // field and the rest is its value.
@@ -166,36 +170,23 @@
             const string category = "Category     = ";
             const string milli = "Milliseconds = ";
             const string dataType = "DataType     = ";
-            StringReader r;
             try
             {
-                r = new StringReader(evnt.Message);
-                line = r.ReadLine();
-                // A message with no lines gives null here; the resulting exception is caught below
-                // and null is returned.
-                if (line.StartsWith(msg) == false)
+                lines = ReadLines(evnt.Message);
+                if (lines.Count == 0 || lines[0].StartsWith(msg) == false)
                     return null;
-                line = line.Remove(0, nameLen);
-                // Message text runs until the Source label or a blank line. Continuation lines are
-                // joined with no separator, so "ab" then "cd" gives "abcd".
-                while (string.IsNullOrEmpty(line) == false)
+                lines[0] = lines[0].Remove(0, nameLen);
+                // Everything before fieldStart is message text, blank lines included. With no
+                // Source line the whole entry is text and the loop below has nothing to read.
+                fieldStart = FindFieldStart(lines, source);
+                toReturn.Message = JoinMessage(lines, fieldStart);
+                for (int i = fieldStart; i < lines.Count; i++)
                 {
-                    if (line.StartsWith(source))
+                    // A blank line among the fields ends them.
+                    if (lines[i].Length == 0)
                         break;
-                    toReturn.Message += line;
-                    try
-                    {
-                        line = r.ReadLine();
-                    }
-                    catch
-                    {
-                        line = null;
-                    }
-                }
-                while (string.IsNullOrEmpty(line) == false)
-                {
-                    name = line.Substring(0, nameLen);
-                    data = line.Substring(nameLen).Trim();
+                    name = lines[i].Substring(0, nameLen);
+                    data = lines[i].Substring(nameLen).Trim();
                     switch (name)
                     {
                         case source:
@@ -230,14 +221,6 @@
                             }
                             break;
                     }
-                    try
-                    {
-                        line = r.ReadLine();
-                    }
-                    catch
-                    {
-                        line = null;
-                    }
                 }
             }
             catch
@@ -245,6 +228,46 @@
                 return null;
             }
             return (toReturn);
+        }
+
+        /// <summary>
+        /// Splits text at any kind of line break and keeps the blank lines.
+        /// </summary>
+        private static List<string> ReadLines(string text)
+        {
+            List<string> lines = new List<string>();
+            StringReader r = new StringReader(text);
+            string line;
+            while ((line = r.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the index of the last line that starts with the given label, or the number of
+        /// lines when there is none. Line 0 always belongs to the message text and is not
+        /// considered.
+        /// </summary>
+        private static int FindFieldStart(List<string> lines, string label)
+        {
+            for (int i = lines.Count - 1; i > 0; i--)
+            {
+                if (lines[i].StartsWith(label))
+                    return i;
+            }
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Joins the first count lines with line breaks, so "ab" then "cd" stay two lines. Blank
+        /// lines at the end of the text are dropped.
+        /// </summary>
+        private static string JoinMessage(List<string> lines, int count)
+        {
+            string[] text = lines.GetRange(0, count).ToArray();
+            return string.Join(Environment.NewLine, text).TrimEnd('\r', '\n');
         }
     }
 }
